Mistakes in the host's command line are reported as something else, or not at all. An option missing its value is taken for a data file, an unknown code after --list shows nothing, and a --call with an ID that is not a number ends the program before any list is shown. A malformed call is called a missing object, and a misspelt method gives a null reference message. Each mistake should be named for what it is, and one bad call should not cost the rest of the output. Correct command lines must behave as before.

The options, the --call handling and the --import target all take text typed by hand, and each handles only the well-formed case. I treat this as one fault: the code that splits and looks up what the user typed does not separate "you wrote this wrongly" from "the thing you named does not exist". The worst instance is in Call, where a typing mistake ends the run.

In Call, the lookup with long.Parse stands before the try block. With `--call DM_Wells:x:Run` the split gives three parts, so long.Parse receives "x" and throws a FormatException that the catch further down never sees. Main runs the calls in a plain loop ahead of showing the lists, so the exception leaves Main and nothing is shown, even if an earlier call in the same run has done its work. With the lookup inside the try, the same input prints "call DM_Wells:x:Run: 'x' is not a valid ID for DM_Wells", and the loop goes on to the next call and then the lists.

Two other mistakes in Call get an answer that misleads. `DM_Wells:1` has two parts, so the object is set to null without any lookup and the user reads "no such object", although object 1 may well exist. I check the number of parts first and say that the form is LIST:ID:Method. A misspelt method makes GetMethod return null, and calling Invoke on that raises a NullReferenceException whose message says nothing about the method. Testing the result lets the message give the object's descriptor code and the method name. It speaks of a public method without parameters, because that is exactly what GetMethod with Type.EmptyTypes looks for; a method that exists but takes an argument should not be reported as simply absent.

The option loop has a quieter problem. Each branch tests both the option name and whether enough arguments follow, and when the second test fails the argument drops to the else branch and becomes a data file. For the arguments `--import DM_Wells:1`, the length is 2 and i is 0, so `i + 2 < args.Length` is false and both strings are added to files. The user then probably gets a complaint about a file that cannot be found. Under the new lines, values is 2 for --import, `i + values >= args.Length` holds, and the host writes "Cannot start: --import needs 2 values" to the error stream and returns 1.

I count the values an option needs before the branches instead of adding an error case to each. That keeps the bound in one place and leaves the branches to test names only. For an ordinary file name values is 0, and i is always below the length inside the loop, so a data file can never trigger the message. I do not reject unknown words that start with two dashes: they still go to files as now, since a file may legally have such a name.

For --list, the loop over dm.DataModel.Lists shows those lists whose code was asked for, and a code that matches none simply has no effect. `--list DM_Wels` therefore prints no list and still returns 0, which looks the same as having nothing to show. I collect the codes while looping and afterwards print "list DM_Wels: no such list" for every requested code not among them. Except also removes repeats, so a code given twice is reported once. The lists that do exist keep their order and come first.

Import splits its target the same way and reads p[1] without checking that it is there, so `DM_Wells` alone fails with an index error. It should say that LIST:ID is expected. Requiring exactly two parts also turns away `DM_Wells:1:2`, whose last part is silently ignored today; I think refusing is right, because that text is most likely a call pasted in the wrong place. The tests call Import with "DM_Wells:1" and use the returned object, and that path keeps its result and its KeyNotFoundException for an ID that does not exist.

Both lookups now go through one small helper that reads the ID and fetches the object. It uses long.TryParse, so a number too large for a long gives the same clear FormatException as a word, where Parse throws an OverflowException. I considered checking the list code there against DataModel.Lists too, but I would have to confirm that GetObjects accepts nothing beyond those codes. I leave an unknown list to GetObjects; in Call, whatever it throws is now caught and printed.

I keep the exit code at 0 after a failed call or an unknown list code. A failed call already ends that way, and scripts may depend on it. An option without its values does stop the start, because there the intent of the whole command line is unclear.

Tests can drive Main with the console redirected. They should pin that a bad ID in one call still leaves a following call and the lists in the output, that an option missing its value returns 1 and names the option, and that an unknown list code is reported while a known one beside it is still shown. For Import, a target without an ID should give a FormatException, and an absent ID should still give KeyNotFoundException.

@@ -7,6 +7,9 @@
 // --list shows only the named top-level lists; --call runs an action method of the object with
 // that ID in that top-level list; --import imports the objects of the file's list LIST into that
 // object's child lists, as the host's import does, and prints what matched what.
+//
+// An option without its values stops the start. An unknown list code after --list and a call
+// that cannot be made are each reported on a line of their own, and the rest goes on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +44,17 @@
 			var files = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "--list" && i + 1 < args.Length)
+				int values = args[i] == "--import" ? 2 : args[i] == "--list" || args[i] == "--call" ? 1 : 0;
+				if (i + values >= args.Length)
+				{
+					Console.Error.WriteLine("Cannot start: " + args[i] + " needs " + (values == 1 ? "a value" : values + " values"));
+					return 1;
+				}
+				if (args[i] == "--list")
 					lists.Add(args[++i]);
-				else if (args[i] == "--call" && i + 1 < args.Length)
+				else if (args[i] == "--call")
 					calls.Add(args[++i]);
-				else if (args[i] == "--import" && i + 2 < args.Length)
+				else if (args[i] == "--import")
 					imports.Add(new[] { args[++i], args[++i] });
 				else
 					files.Add(args[i]);
@@ -64,9 +73,15 @@
 			}
 			foreach (string call in calls)
 				Call(dm, call);
+			var known = new List<string>();
 			foreach (RelationShip rs in dm.DataModel.Lists)
+			{
+				known.Add(rs.Code);
 				if (lists.Count == 0 || lists.Contains(rs.Code))
 					ShowList(dm.GetObjects(rs.Code), rs.Code, "");
+			}
+			foreach (string code in lists.Except(known))
+				Console.WriteLine("list " + code + ": no such list");
 			return 0;
 		}
 
@@ -74,7 +89,9 @@
 		public static Import Import(DataManager aDM, string aTarget, string aFile)
 		{
 			string[] p = aTarget.Split(':');
-			DMObject target = aDM.GetObjects(p[0]).GetObject(long.Parse(p[1]));
+			if (p.Length != 2)
+				throw new FormatException("import " + aTarget + ": the object must be given as LIST:ID");
+			DMObject target = FindObject(aDM, p[0], p[1]);
 			if (target == null)
 				throw new KeyNotFoundException("import " + aTarget + ": no such object");
 			var import = new Import();
@@ -88,18 +105,38 @@
 			return import;
 		}
 
+		/// <summary>The object with the ID aID, as typed by the user, in the top-level list aCode; null if there is none.</summary>
+		static DMObject FindObject(DataManager aDM, string aCode, string aID)
+		{
+			long id;
+			if (!long.TryParse(aID, out id))
+				throw new FormatException("'" + aID + "' is not a valid ID for " + aCode);
+			return aDM.GetObjects(aCode).GetObject(id);
+		}
+
 		static void Call(DataManager aDM, string aCall)
 		{
 			string[] p = aCall.Split(':');
-			DMObject o = p.Length == 3 ? aDM.GetObjects(p[0]).GetObject(long.Parse(p[1])) : null;
-			if (o == null)
-			{
-				Console.WriteLine("call " + aCall + ": no such object");
+			if (p.Length != 3)
+			{
+				Console.WriteLine("call " + aCall + ": the call must be given as LIST:ID:Method");
 				return;
 			}
 			try
 			{
-				object r = o.GetType().GetMethod(p[2], Type.EmptyTypes).Invoke(o, null);
+				DMObject o = FindObject(aDM, p[0], p[1]);
+				if (o == null)
+				{
+					Console.WriteLine("call " + aCall + ": no such object");
+					return;
+				}
+				var method = o.GetType().GetMethod(p[2], Type.EmptyTypes);
+				if (method == null)
+				{
+					Console.WriteLine("call " + aCall + ": " + o.Descriptor.Code + " has no public method " + p[2] + " without parameters");
+					return;
+				}
+				object r = method.Invoke(o, null);
 				Console.WriteLine("call " + aCall + ": done" + (r == null ? "" : " -> " + r));
 			}
 			catch (Exception e)
